On the logging tab, the maximum log size and log format inputs can be edited even when the log level is Off, where they probably have no effect. They should only be editable while logging is on, follow the picked level straight away, and keep their values.

The constructor builds the tab one control after another: the level picker, the size entry, the format entry, then the clear and copy buttons. Nothing in that sequence ties the two entries to the picker, so with the level at Off a user can still type a new size or format. Those two settings probably matter only when something is being written to the log, so the screen invites edits that appear to do nothing.

I want the picker to drive the enabled state of `MaxLogSize` and `LogFormat`. Hiding them would also work, but the page would jump around and the stored values would disappear from view. Disabling keeps them readable and leaves `Text` alone, so whatever reads the entries when saving should still get the same values. The clear and copy buttons stay active on purpose, because an existing log can still be worth copying or emptying after logging is turned off. The labels need no new wording, which avoids depending on translation keys that may not exist.

Order matters here. Both entries must exist before their state is set, so the link has to come after `CreateLogFormatEntry`. By then the picker should already hold its stored level, so subscribing to `SelectedIndexChanged` alone would miss the starting state, and I apply it once by hand. With Off stored, both entries are editable today when the tab opens; afterwards they start disabled. Picking Info then enables both at once, and going back to Off disables them again with any typed text intact. If the picker has no selection, its index is -1, which differs from Off, so the entries stay editable as they are now.

One consequence is that someone who wants to prepare a format before enabling logging has to pick a level first, which seems acceptable. A test should pin down the starting state for Off and for another level, the switch in both directions, and that the text of both entries survives it. The master page creates this tab with a single argument, and that call keeps working unchanged.

@@ -41,6 +41,7 @@
                 CreateLogLevelEntry();
                 CreateLogMaxSizeEntry();
                 CreateLogFormatEntry();
+                LinkLogEntriesToLevel();
                 CreateClearLogButton();
                 CreateCopyLogButton();
 
@@ -108,6 +109,23 @@
             StackLayoutContent.Children.Add(LogFormat);
         }
 
+        void LinkLogEntriesToLevel()
+        {
+            // The picker already holds the stored level at this point, so the starting state is
+            // applied once here and the event covers every later change.
+            LogLevelPicker.SelectedIndexChanged += (sender, e) => UpdateLogEntriesEnabled();
+            UpdateLogEntriesEnabled();
+        }
+
+        void UpdateLogEntriesEnabled()
+        {
+            // The entries are only disabled, never cleared, so their values are kept while
+            // logging is off.
+            bool isLoggingOn = LogLevelPicker.SelectedIndex != (int)ConfigManager.LogLevel.Off;
+            MaxLogSize.IsEnabled = isLoggingOn;
+            LogFormat.IsEnabled = isLoggingOn;
+        }
+
         void CreateClearLogButton()
         {
             Button _btnLogin = new Button()
